The bank lines table and the missing records table on the bank matching page are wired up by two long methods that are almost copies of each other. About twenty bindings are repeated with slightly different view model paths, and the list/calendar flag appears as loose strings in many places. That makes it easy to point one table's pagination, sorting or filters at the other table's state without anyone noticing. I want the shared table wiring written once, and each table to declare only what is its own. The page must look and behave exactly as it does today.

Today `CreateBankLinesTable` and `CreateMissingTable` each build a `DravonexTable` from scratch. Both set `ShowAddButton = true` and an empty icon, then place the table in grid row 1. Both bind the add command to `ImportStatementCommand` and localize "Import statement" twice. After that each binds search, the filter button, filter count, clear-filters, pagination visibility, column-header visibility, the column widths manager, current page, total pages, page size, pagination text and the three page-navigation commands. Finally each installs a list/calendar toggle and builds a horizontal header row whose visibility is bound to the negated calendar flag. The only differences are the view model paths and a handful of localized texts, the icon, the headers and the row template.

That near-copy is the weakness. The two path sets are irregular. The bank lines table uses bare names like "CurrentPage", "TotalPages", "PageSize", "GoToPageCommand" and "SortByCommand". The missing table uses "MissingCurrentPage", "GoToMissingPageCommand", "GoToPreviousMissingPageCommand" and "SortMissingByCommand". Nothing but careful reading keeps a line in one method in step with its twin in the other. The calendar flag is the worst case. "IsBankLinesCalendarView" is typed out, sometimes with a "!" prefix, in the section descriptions, in four table bindings, in the header row, in the toggle and in the rows content. A typo in any one of those places fails silently at runtime, because a binding to a missing path just yields nothing.

My plan is to describe each table's view model paths in one small immutable value and have a single builder do the shared wiring. I will add a private positional record, `TablePaths`, that holds the calendar flag and the calendar, items, list and calendar command paths. It also holds search, filter, column widths, sorting and the pagination group. Two static readonly instances sit next to the icon constants, `BankLinesPaths` and `MissingPaths`, built with named arguments so every value reads against its role. They hold only strings, so sharing them across page instances is safe. Two page instances never share anything mutable through them.

The shared builder is `CreateSectionTable(TablePaths paths, string emptyIcon)`. It creates the table with `ShowAddButton = true` and the given `EmptyIcon` and puts it in row 1. It binds `ItemsSource`, the add command and the two localized "Import statement" texts, and it derives the negated flag once as "!" plus `paths.CalendarFlag`. That negated string feeds `ShowSearch`, `ShowFilterButton`, `ShowPagination` and `ShowColumnHeaders`. Search query, current page and page size stay two-way, and I carry the existing comment about why along with them. The builder ends by setting `ExtraButtonsContent` through the existing `CreateViewToggle`, using the flag and the two command paths. A companion `CreateHeaderRow(TablePaths)` returns the horizontal `StackPanel` whose visibility follows the negated flag.

What stays in each per-table method is what is truly its own. That means the localized title, search placeholder, empty title and empty message, the header set and the row template. I considered pushing those into the record as well, together with the `FuncDataTemplate`. I decided against it. The texts are keys for `LocExtension` and read better next to the table they describe. The headers differ in shape, not just in paths: the bank lines table has an unsortable "Matched book entry" column and a non-resizable "Actions" column, while the missing table ends on an "Amount" header with no separator. Forcing those into data would need a per-column descriptor that buys nothing. Keeping the template out of the static record also means each page still gets its own template object, as it does now.

For headers, `CreateSortableHeader` currently takes the column plus four separate paths. Every call site repeats the same four strings. I add a two-argument overload that takes the column and a `TablePaths` and forwards `ColumnWidths`, `SortColumn`, `SortDirection` and `SortCommand` to the existing method. I prefer this to changing the existing signature. The five-argument method and its long comment about width paths stay untouched, so the naming rule it documents remains next to the code that applies it. The two signatures have different arity, so overload resolution cannot get confused.

The "Matched book entry" and "Actions" headers build their width paths by hand. I rewrite them as interpolations over `BankLinesPaths.ColumnWidths`, and the matched header's `ColumnWidthsProperty` binding uses the same value. The resulting strings are identical to today's: "BankLinesColumnWidths.MatchedColumnWidth" and "BankLinesColumnWidths.ActionsColumnWidth". The comment explaining why the column name stays "Matched" is still true, so it stays.

The `CreateRowsContent` calls switch from three literals to the record fields: calendar flag, calendar path and items path. The section descriptions in `CreateBankLinesSection` and `CreateMissingSection` switch to `"!" + paths.CalendarFlag` and `paths.CalendarFlag`. After this, each table's flag is spelled exactly once, inside its paths instance.

An example makes the equivalence concrete. Today the missing table binds `CurrentPageProperty` to "MissingCurrentPage" two-way and `GoToPreviousPageCommandProperty` to "GoToPreviousMissingPageCommand". Under the new code the same two properties bind to `paths.CurrentPage` and `paths.GoToPreviousPageCommand`. With `MissingPaths` those evaluate to "MissingCurrentPage" and "GoToPreviousMissingPageCommand", and the current-page binding keeps `BindingMode.TwoWay`. For the bank lines table the same lines evaluate to "CurrentPage" and "GoToPreviousPageCommand", exactly as today.

A second example is the sortable "Amount" header of the missing table. Today it is created with "MissingColumnWidths", "MissingSortColumn", "MissingSortDirection" and "SortMissingByCommand", and its width path comes out as "MissingColumnWidths.AmountColumnWidth". Through the new overload with `MissingPaths` the forwarded arguments are those same four strings. So the width path, sort column and command are unchanged, and the row's amount cell still lines up with its header. `ShowSeparator = false` is still set on that header afterwards.

The order of operations shifts slightly. The title is now localized after the items source is bound rather than before, and the search placeholder and empty texts are localized after the toggle is installed. Setting independent properties on a freshly built control that is not yet attached has no order dependence. The children are still added to the header row in the same left-to-right sequence: Date, Description, Amount for the missing table, and Date, Description, Amount, Status, Matched, Actions for bank lines. Header order is what has to match the row templates, and that is preserved.

Other edge cases are small. `EmptyIcon` was assigned a string constant before, so passing `BankIconData` or `CheckIconData` through a string parameter produces the same value. Both builders remain private, and `CreateBankLinesTable` and `CreateMissingTable` keep their names and instance form. `CreateMainGrid`, which adds the two sections, therefore stays as it is. Public surface does not move at all: the page is still constructed with a parameterless constructor and a view model as `DataContext` by the main window and by the existing test that hosts it in a 1400 by 900 window. Static field initialization of the two records happens before any instance exists, and the nested record type being declared further down the class is irrelevant to that.

The summary on `CreateBankLinesTable` says search, filter, pagination and column headers hide in calendar view through one negated flag. That is still true of the table as a whole. I repeat the statement on the shared builder, where those bindings now live. The comment above the bank headers about matching `RowTemplates.BuildBankLineRow` order stays above the header additions. The comment about the missing table's last column stays above the amount header.

A test should pin down that the refactor is invisible. With the page hosted as in the existing test, setting the view model's `MissingCurrentPage` should move the missing table's current page and leave the bank lines table's page alone, and the reverse for `CurrentPage`. Toggling `IsMissingCalendarView` should hide search, filter, pagination and the header row of the missing table only. The sort command fired from the bank lines "Date" header should reach `SortByCommand` and not `SortMissingByCommand`.

@@ -32,6 +32,32 @@
     private const string ListIconData = "M3 13h2v-2H3v2zm0 4h2v-2H3v2zm0-8h2V7H3v2zm4 4h14v-2H7v2zm0 4h14v-2H7v2zM7 7v2h14V7H7z";
     private const string CalendarIconData = "M19 3h-1V1h-2v2H8V1H6v2H5c-1.11 0-1.99.9-1.99 2L3 19c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm0 16H5V8h14v11zM9 10H7v2h2v-2zm4 0h-2v2h2v-2zm4 0h-2v2h2v-2z";
 
+    /// <summary>
+    /// View model paths for the two section tables. Each table's flags, commands and pagination
+    /// state are spelled out once here, so the shared wiring cannot mix one table up with the other.
+    /// </summary>
+    private static readonly TablePaths BankLinesPaths = new(
+        CalendarFlag: "IsBankLinesCalendarView", Calendar: "BankLinesCalendar", Items: "BankLines",
+        ListCommand: "ShowBankLinesListCommand", CalendarCommand: "ShowBankLinesCalendarCommand",
+        SearchQuery: "BankLinesSearchQuery", FilterCommand: "OpenBankLinesFilterCommand",
+        FilterCount: "BankLinesFilterCount", ClearFiltersCommand: "ClearBankLinesFiltersCommand",
+        ColumnWidths: "BankLinesColumnWidths", SortColumn: "SortColumn", SortDirection: "SortDirection",
+        SortCommand: "SortByCommand",
+        CurrentPage: "CurrentPage", TotalPages: "TotalPages", PageSize: "PageSize",
+        PaginationText: "PaginationText", GoToPageCommand: "GoToPageCommand",
+        GoToPreviousPageCommand: "GoToPreviousPageCommand", GoToNextPageCommand: "GoToNextPageCommand");
+
+    private static readonly TablePaths MissingPaths = new(
+        CalendarFlag: "IsMissingCalendarView", Calendar: "MissingCalendar", Items: "MissingRecords",
+        ListCommand: "ShowMissingListCommand", CalendarCommand: "ShowMissingCalendarCommand",
+        SearchQuery: "MissingSearchQuery", FilterCommand: "OpenMissingFilterCommand",
+        FilterCount: "MissingFilterCount", ClearFiltersCommand: "ClearMissingFiltersCommand",
+        ColumnWidths: "MissingColumnWidths", SortColumn: "MissingSortColumn", SortDirection: "MissingSortDirection",
+        SortCommand: "SortMissingByCommand",
+        CurrentPage: "MissingCurrentPage", TotalPages: "MissingTotalPages", PageSize: "MissingPageSize",
+        PaginationText: "MissingPaginationText", GoToPageCommand: "GoToMissingPageCommand",
+        GoToPreviousPageCommand: "GoToPreviousMissingPageCommand", GoToNextPageCommand: "GoToNextMissingPageCommand");
+
     public BankMatchingPage()
     {
         // Calls the builder below, which creates the whole tree in code.
@@ -214,9 +240,9 @@
 
         // Two descriptions share row 0 with opposite calendar flags, so the text follows the
         // current view.
-        section.Children.Add(CreateSectionDescription("!IsBankLinesCalendarView",
+        section.Children.Add(CreateSectionDescription("!" + BankLinesPaths.CalendarFlag,
             "Lines from your imported bank statement(s). Match each one to a recorded transaction, or ignore lines you do not need to track."));
-        section.Children.Add(CreateSectionDescription("IsBankLinesCalendarView",
+        section.Children.Add(CreateSectionDescription(BankLinesPaths.CalendarFlag,
             "A month-by-month view of how matched your bank statement is. Green months are fully matched, amber partially matched, red not matched, and grey have no imported lines."));
         section.Children.Add(CreateBankLinesTable());
 
@@ -229,59 +255,29 @@
     /// </summary>
     private DravonexTable CreateBankLinesTable()
     {
-        var table = new DravonexTable
-        {
-            ShowAddButton = true,
-            EmptyIcon = BankIconData
-        };
-        Grid.SetRow(table, 1);
+        var table = CreateSectionTable(BankLinesPaths, BankIconData);
         SetLocalized(table, DravonexTable.TitleProperty, "Bank lines");
-        table.Bind(DravonexTable.ItemsSourceProperty, new Binding("BankLines"));
-        table.Bind(DravonexTable.AddCommandProperty, new Binding("ImportStatementCommand"));
-        SetLocalized(table, DravonexTable.AddButtonTextProperty, "Import statement");
-        SetLocalized(table, DravonexTable.AddButtonTooltipProperty, "Import statement");
-        table.Bind(DravonexTable.ShowSearchProperty, new Binding("!IsBankLinesCalendarView"));
-        // Two-way so the view model receives what the user types; the current page and page size
-        // below work the same way.
-        table.Bind(DravonexTable.SearchQueryProperty, new Binding("BankLinesSearchQuery") { Mode = BindingMode.TwoWay });
         SetLocalized(table, DravonexTable.SearchPlaceholderProperty, "Search bank lines...");
-        table.Bind(DravonexTable.ShowFilterButtonProperty, new Binding("!IsBankLinesCalendarView"));
-        table.Bind(DravonexTable.FilterCommandProperty, new Binding("OpenBankLinesFilterCommand"));
-        table.Bind(DravonexTable.FilterCountProperty, new Binding("BankLinesFilterCount"));
-        table.Bind(DravonexTable.ClearFiltersCommandProperty, new Binding("ClearBankLinesFiltersCommand"));
-        table.Bind(DravonexTable.ShowPaginationProperty, new Binding("!IsBankLinesCalendarView"));
-        table.Bind(DravonexTable.ShowColumnHeadersProperty, new Binding("!IsBankLinesCalendarView"));
-        table.Bind(DravonexTable.ColumnWidthsManagerProperty, new Binding("BankLinesColumnWidths"));
-        table.Bind(DravonexTable.CurrentPageProperty, new Binding("CurrentPage") { Mode = BindingMode.TwoWay });
-        table.Bind(DravonexTable.TotalPagesProperty, new Binding("TotalPages"));
-        table.Bind(DravonexTable.PageSizeProperty, new Binding("PageSize") { Mode = BindingMode.TwoWay });
-        table.Bind(DravonexTable.PaginationTextProperty, new Binding("PaginationText"));
-        table.Bind(DravonexTable.GoToPageCommandProperty, new Binding("GoToPageCommand"));
-        table.Bind(DravonexTable.GoToPreviousPageCommandProperty, new Binding("GoToPreviousPageCommand"));
-        table.Bind(DravonexTable.GoToNextPageCommandProperty, new Binding("GoToNextPageCommand"));
         SetLocalized(table, DravonexTable.EmptyTitleProperty, "No bank lines to show");
         SetLocalized(table, DravonexTable.EmptyMessageProperty, "No lines match your search or filters. Clear them, or import another statement.");
 
-        table.ExtraButtonsContent = CreateViewToggle("IsBankLinesCalendarView", "ShowBankLinesListCommand", "ShowBankLinesCalendarCommand");
-
-        var headers = new StackPanel { Orientation = Orientation.Horizontal };
-        headers.Bind(Visual.IsVisibleProperty, new Binding("!IsBankLinesCalendarView"));
+        var headers = CreateHeaderRow(BankLinesPaths);
         // Header order must match the cell order in RowTemplates.BuildBankLineRow: Date,
         // Description, Amount, Status, Matched, Actions.
-        headers.Children.Add(CreateSortableHeader("Date", "BankLinesColumnWidths", "SortColumn", "SortDirection", "SortByCommand"));
-        headers.Children.Add(CreateSortableHeader("Description", "BankLinesColumnWidths", "SortColumn", "SortDirection", "SortByCommand"));
-        headers.Children.Add(CreateSortableHeader("Amount", "BankLinesColumnWidths", "SortColumn", "SortDirection", "SortByCommand"));
-        headers.Children.Add(CreateSortableHeader("Status", "BankLinesColumnWidths", "SortColumn", "SortDirection", "SortByCommand"));
+        headers.Children.Add(CreateSortableHeader("Date", BankLinesPaths));
+        headers.Children.Add(CreateSortableHeader("Description", BankLinesPaths));
+        headers.Children.Add(CreateSortableHeader("Amount", BankLinesPaths));
+        headers.Children.Add(CreateSortableHeader("Status", BankLinesPaths));
 
         // The column name stays "Matched" to match the row's width path "MatchedColumnWidth",
         // while the visible header text is longer.
-        var matchedHeader = CreateColumnHeader("Matched book entry", "Matched", "BankLinesColumnWidths.MatchedColumnWidth");
+        var matchedHeader = CreateColumnHeader("Matched book entry", "Matched", $"{BankLinesPaths.ColumnWidths}.MatchedColumnWidth");
         matchedHeader.IsSortable = false;
-        matchedHeader.Bind(DravonexTableHeader.ColumnWidthsProperty, new Binding("BankLinesColumnWidths"));
+        matchedHeader.Bind(DravonexTableHeader.ColumnWidthsProperty, new Binding(BankLinesPaths.ColumnWidths));
         headers.Children.Add(matchedHeader);
 
         // This is the last column: it has no separator and cannot be resized.
-        var actionsHeader = CreateColumnHeader("Actions", "Actions", "BankLinesColumnWidths.ActionsColumnWidth");
+        var actionsHeader = CreateColumnHeader("Actions", "Actions", $"{BankLinesPaths.ColumnWidths}.ActionsColumnWidth");
         actionsHeader.IsSortable = false;
         actionsHeader.IsResizable = false;
         actionsHeader.ShowSeparator = false;
@@ -291,7 +287,7 @@
 
         // The template ignores the item and builds a new row for each one. Cells reach the item
         // through the row's DataContext.
-        table.RowsContent = CreateRowsContent("IsBankLinesCalendarView", "BankLinesCalendar", "BankLines",
+        table.RowsContent = CreateRowsContent(BankLinesPaths.CalendarFlag, BankLinesPaths.Calendar, BankLinesPaths.Items,
             new FuncDataTemplate<BankLineRow>((_, _) => BuildBankLineRow()));
 
         return table;
@@ -303,9 +299,9 @@
         Grid.SetRow(section, 3);
         section.Bind(Visual.IsVisibleProperty, new Binding("IsMissingTab"));
 
-        section.Children.Add(CreateSectionDescription("!IsMissingCalendarView",
+        section.Children.Add(CreateSectionDescription("!" + MissingPaths.CalendarFlag,
             "Your recorded revenue and expenses that have not been matched to a bank statement line yet."));
-        section.Children.Add(CreateSectionDescription("IsMissingCalendarView",
+        section.Children.Add(CreateSectionDescription(MissingPaths.CalendarFlag,
             "A month-by-month view of how much of your recorded books is backed by the bank statement. Green months are fully matched, amber partially matched, red not matched, and grey have no records."));
         section.Children.Add(CreateMissingTable());
 
@@ -314,56 +310,91 @@
 
     private DravonexTable CreateMissingTable()
     {
+        var table = CreateSectionTable(MissingPaths, CheckIconData);
+        SetLocalized(table, DravonexTable.TitleProperty, "Missing from statement");
+        SetLocalized(table, DravonexTable.SearchPlaceholderProperty, "Search records...");
+        SetLocalized(table, DravonexTable.EmptyTitleProperty, "No records to show");
+        SetLocalized(table, DravonexTable.EmptyMessageProperty, "Nothing here. Records appear when you have revenue, expenses or payments not matched to a bank line.");
+
+        var headers = CreateHeaderRow(MissingPaths);
+        headers.Children.Add(CreateSortableHeader("Date", MissingPaths));
+        headers.Children.Add(CreateSortableHeader("Description", MissingPaths));
+
+        // This is the last column, so it has no separator, matching the amount cell in
+        // BuildBookRecordRow.
+        var amountHeader = CreateSortableHeader("Amount", MissingPaths);
+        amountHeader.ShowSeparator = false;
+        headers.Children.Add(amountHeader);
+
+        table.HeaderContent = headers;
+
+        table.RowsContent = CreateRowsContent(MissingPaths.CalendarFlag, MissingPaths.Calendar, MissingPaths.Items,
+            new FuncDataTemplate<BookRecordRef>((_, _) => BuildBookRecordRow()));
+
+        return table;
+    }
+
+    /// <summary>
+    /// The view model paths one section table binds to. Everything else about the two tables is
+    /// shared, apart from their localized texts, headers and row template.
+    /// </summary>
+    private sealed record TablePaths(
+        string CalendarFlag, string Calendar, string Items, string ListCommand, string CalendarCommand,
+        string SearchQuery, string FilterCommand, string FilterCount, string ClearFiltersCommand,
+        string ColumnWidths, string SortColumn, string SortDirection, string SortCommand,
+        string CurrentPage, string TotalPages, string PageSize, string PaginationText,
+        string GoToPageCommand, string GoToPreviousPageCommand, string GoToNextPageCommand);
+
+    /// <summary>
+    /// Creates a section table, placed in row 1 of its section grid, with the wiring both tables
+    /// share: the import button, search, filter, pagination, column widths and the list/calendar
+    /// toggle. Search, filter, pagination and column headers all hide in calendar view, each bound
+    /// to the same negated flag. Callers add the localized title, search placeholder, empty texts,
+    /// headers and rows.
+    /// </summary>
+    private static DravonexTable CreateSectionTable(TablePaths paths, string emptyIcon)
+    {
+        var listOnly = "!" + paths.CalendarFlag;
         var table = new DravonexTable
         {
             ShowAddButton = true,
-            EmptyIcon = CheckIconData
+            EmptyIcon = emptyIcon
         };
         Grid.SetRow(table, 1);
-        SetLocalized(table, DravonexTable.TitleProperty, "Missing from statement");
-        table.Bind(DravonexTable.ItemsSourceProperty, new Binding("MissingRecords"));
+        table.Bind(DravonexTable.ItemsSourceProperty, new Binding(paths.Items));
         table.Bind(DravonexTable.AddCommandProperty, new Binding("ImportStatementCommand"));
         SetLocalized(table, DravonexTable.AddButtonTextProperty, "Import statement");
         SetLocalized(table, DravonexTable.AddButtonTooltipProperty, "Import statement");
-        table.Bind(DravonexTable.ShowSearchProperty, new Binding("!IsMissingCalendarView"));
-        table.Bind(DravonexTable.SearchQueryProperty, new Binding("MissingSearchQuery") { Mode = BindingMode.TwoWay });
-        SetLocalized(table, DravonexTable.SearchPlaceholderProperty, "Search records...");
-        table.Bind(DravonexTable.ShowFilterButtonProperty, new Binding("!IsMissingCalendarView"));
-        table.Bind(DravonexTable.FilterCommandProperty, new Binding("OpenMissingFilterCommand"));
-        table.Bind(DravonexTable.FilterCountProperty, new Binding("MissingFilterCount"));
-        table.Bind(DravonexTable.ClearFiltersCommandProperty, new Binding("ClearMissingFiltersCommand"));
-        table.Bind(DravonexTable.ShowPaginationProperty, new Binding("!IsMissingCalendarView"));
-        table.Bind(DravonexTable.ShowColumnHeadersProperty, new Binding("!IsMissingCalendarView"));
-        table.Bind(DravonexTable.ColumnWidthsManagerProperty, new Binding("MissingColumnWidths"));
-        table.Bind(DravonexTable.CurrentPageProperty, new Binding("MissingCurrentPage") { Mode = BindingMode.TwoWay });
-        table.Bind(DravonexTable.TotalPagesProperty, new Binding("MissingTotalPages"));
-        table.Bind(DravonexTable.PageSizeProperty, new Binding("MissingPageSize") { Mode = BindingMode.TwoWay });
-        table.Bind(DravonexTable.PaginationTextProperty, new Binding("MissingPaginationText"));
-        table.Bind(DravonexTable.GoToPageCommandProperty, new Binding("GoToMissingPageCommand"));
-        table.Bind(DravonexTable.GoToPreviousPageCommandProperty, new Binding("GoToPreviousMissingPageCommand"));
-        table.Bind(DravonexTable.GoToNextPageCommandProperty, new Binding("GoToNextMissingPageCommand"));
-        SetLocalized(table, DravonexTable.EmptyTitleProperty, "No records to show");
-        SetLocalized(table, DravonexTable.EmptyMessageProperty, "Nothing here. Records appear when you have revenue, expenses or payments not matched to a bank line.");
-
-        table.ExtraButtonsContent = CreateViewToggle("IsMissingCalendarView", "ShowMissingListCommand", "ShowMissingCalendarCommand");
-
+        table.Bind(DravonexTable.ShowSearchProperty, new Binding(listOnly));
+        // Two-way so the view model receives what the user types; the current page and page size
+        // below work the same way.
+        table.Bind(DravonexTable.SearchQueryProperty, new Binding(paths.SearchQuery) { Mode = BindingMode.TwoWay });
+        table.Bind(DravonexTable.ShowFilterButtonProperty, new Binding(listOnly));
+        table.Bind(DravonexTable.FilterCommandProperty, new Binding(paths.FilterCommand));
+        table.Bind(DravonexTable.FilterCountProperty, new Binding(paths.FilterCount));
+        table.Bind(DravonexTable.ClearFiltersCommandProperty, new Binding(paths.ClearFiltersCommand));
+        table.Bind(DravonexTable.ShowPaginationProperty, new Binding(listOnly));
+        table.Bind(DravonexTable.ShowColumnHeadersProperty, new Binding(listOnly));
+        table.Bind(DravonexTable.ColumnWidthsManagerProperty, new Binding(paths.ColumnWidths));
+        table.Bind(DravonexTable.CurrentPageProperty, new Binding(paths.CurrentPage) { Mode = BindingMode.TwoWay });
+        table.Bind(DravonexTable.TotalPagesProperty, new Binding(paths.TotalPages));
+        table.Bind(DravonexTable.PageSizeProperty, new Binding(paths.PageSize) { Mode = BindingMode.TwoWay });
+        table.Bind(DravonexTable.PaginationTextProperty, new Binding(paths.PaginationText));
+        table.Bind(DravonexTable.GoToPageCommandProperty, new Binding(paths.GoToPageCommand));
+        table.Bind(DravonexTable.GoToPreviousPageCommandProperty, new Binding(paths.GoToPreviousPageCommand));
+        table.Bind(DravonexTable.GoToNextPageCommandProperty, new Binding(paths.GoToNextPageCommand));
+        table.ExtraButtonsContent = CreateViewToggle(paths.CalendarFlag, paths.ListCommand, paths.CalendarCommand);
+        return table;
+    }
+
+    /// <summary>
+    /// The horizontal header row of a section table, hidden in calendar view.
+    /// </summary>
+    private static StackPanel CreateHeaderRow(TablePaths paths)
+    {
         var headers = new StackPanel { Orientation = Orientation.Horizontal };
-        headers.Bind(Visual.IsVisibleProperty, new Binding("!IsMissingCalendarView"));
-        headers.Children.Add(CreateSortableHeader("Date", "MissingColumnWidths", "MissingSortColumn", "MissingSortDirection", "SortMissingByCommand"));
-        headers.Children.Add(CreateSortableHeader("Description", "MissingColumnWidths", "MissingSortColumn", "MissingSortDirection", "SortMissingByCommand"));
-
-        // This is the last column, so it has no separator, matching the amount cell in
-        // BuildBookRecordRow.
-        var amountHeader = CreateSortableHeader("Amount", "MissingColumnWidths", "MissingSortColumn", "MissingSortDirection", "SortMissingByCommand");
-        amountHeader.ShowSeparator = false;
-        headers.Children.Add(amountHeader);
-
-        table.HeaderContent = headers;
-
-        table.RowsContent = CreateRowsContent("IsMissingCalendarView", "MissingCalendar", "MissingRecords",
-            new FuncDataTemplate<BookRecordRef>((_, _) => BuildBookRecordRow()));
-
-        return table;
+        headers.Bind(Visual.IsVisibleProperty, new Binding("!" + paths.CalendarFlag));
+        return headers;
     }
 
     /// <summary>
@@ -429,6 +460,13 @@
         columnHeader.Bind(DravonexTableHeader.ColumnWidthProperty, new Binding(widthPath));
         return columnHeader;
     }
+
+    /// <summary>
+    /// A sortable header for one of the section tables, taking the widths and sort paths from
+    /// paths.
+    /// </summary>
+    private static DravonexTableHeader CreateSortableHeader(string column, TablePaths paths) =>
+        CreateSortableHeader(column, paths.ColumnWidths, paths.SortColumn, paths.SortDirection, paths.SortCommand);
 
     private static DravonexTableHeader CreateSortableHeader(string column, string widthsPath,
         string sortColumnPath, string sortDirectionPath, string sortCommandPath)
